The navigation handles keep reacting to the mouse while they are not on screen. Before the first ShowAll, and again after ClearAll has wiped the overlay, pressing where a handle was, or would be, still grabs it. The pointer still turns into a resize cursor there, and releasing applies a new range and redraws all handles, which undoes the clear. Hidden handles should ignore the mouse entirely until they are shown again, and clearing should end any drag in progress. The six-way handling is repeated everywhere and should be consolidated.

Each mouse handler asks every handle MouseOnPoint in turn. pb_MouseDown does this with an if/else chain, and pb_MouseMove uses two long or-expressions, one for the X handles and one for the Y handles. Neither checks whether the handles are drawn. According to the comments, the handles get their overlay and positions only from ShowAll, and ClearAll releases the overlay and rebuilds the surface "without drawing the handles". So there are two periods when the handles are invisible but still answer hit tests: before the first ShowAll, and after ClearAll.

After ClearAll the effect is easy to see. A handle keeps the rest spot it computed during the last ShowAll. Say the user clears the view and then presses the empty picture at that old spot. bnXMin.MouseOnPoint returns true and bnOnNavigation becomes bnXMin. The drag starts and pb_MouseMove forwards to it. On release, pb_MouseUp lets the handle apply its range and then calls ShowAll, which brings all six handles back. The user asked for a clear view and got a changed range plus the handles again. Simply moving the pointer over that spot also shows SizeWE or SizeNS over nothing visible.

Before the first ShowAll it is probably worse. The handles have no computed spot yet, so whatever MouseOnPoint tests against is probably a default position. The form calls ShowAll right after constructing the navigation system, so this window is short, but nothing in the class protects against it.

The fix I want is a single piece of state in this class: whether the handles are currently shown. ShowAll sets it once the overlay is assigned to surface.pb.Image. ClearAll clears it, and it starts false. While it is false, pb_MouseDown picks no handle and pb_MouseMove sets the default cursor. pb_MouseUp then has nothing to do, because bnOnNavigation is null.

I considered asking each NavigationElement whether it is visible. That would mean changing a type whose code lives elsewhere. The handles also do not decide when they are shown. This class decides, in ShowAll and ClearAll, so the state belongs here.

ClearAll also has to deal with a drag in progress. The form may clear while a handle is being dragged. Then the later release would reach pb_MouseUp with bnOnNavigation set and onNavigation true, apply a range, and call ShowAll, so the clear would not stick. ClearAll will therefore set onNavigation back to false on the dragged handle and drop bnOnNavigation. onNavigation is already written from this class in pb_MouseDown, so resetting it uses the same access.

The mouse-up path has two smaller problems. It keeps bnOnNavigation pointing at the released handle, so pb_MouseMove depends on the element having reset its own onNavigation flag to stop forwarding. Resetting bnOnNavigation to null after the release makes the "no drag" state explicit here. It also calls bmpNav.Dispose() just before ShowAll. ShowAll disposes grNav and bmpNav itself, so the bitmap is disposed twice, and it goes before the Graphics that draws on it. I will drop that call and let ShowAll do the release, and I will reword the comment so it no longer says the overlay is released in the handler.

ClearAll disposes bmpNav but leaves grNav alive and keeps both references. I will dispose grNav as well and set both to null. ShowAll already checks both for null, so it still rebuilds cleanly afterwards. The surface rebuild, with its choice between BuildFromFormula and BuildFromCoordinates, stays exactly as it is.

For the repetition, I will keep the six named fields, since the construction order and names read well, and add three arrays. bnAll holds all six in the current hit-test order: X before Y, and minimum, middle, maximum within an axis. bnXAll and bnYAll hold each axis. A small helper HandleAt walks an array and returns the first handle whose MouseOnPoint is true, or null.

pb_MouseDown then becomes one call on bnAll. This keeps the documented priority, because the array order matches the old else-if order exactly. pb_MouseMove checks bnXAll and then bnYAll. The old or-expressions short-circuit in the same order, so MouseOnPoint is called on the same handles in the same sequence as before. ShowAll's six Draw calls become a loop over bnAll in the same order, so the draw order on the shared overlay does not change. The constructor's six near-identical NavigationElement calls go through one CreateHandle helper that passes the surface and the four text boxes. navCoordinate and navLocation are probably enums, given how ncX and nlMinimum are used, so they can serve as parameter types.

For the caller nothing changes in signatures. The form still constructs the system with the surface and four text boxes and calls ShowAll and ClearAll. The only behaviour it will notice is the intended one: after ClearAll the picture no longer reacts to presses or shows resize cursors until ShowAll runs again.

Take a press at a handle's old rest spot right after ClearAll. Today bnOnNavigation becomes that handle, its onNavigation is set to true, and the release applies its range and redraws all handles. With the change, handlesShown is false, pb_MouseDown sets bnOnNavigation to null and returns, the release does nothing, and the surface stays as ClearAll left it. A pointer move over the same spot gives SizeWE today and Default afterwards.

For a normal drag after ShowAll, the press picks the same handle, moves are forwarded as before, and the release applies the range and calls ShowAll. After that bnOnNavigation is null, so the next move goes straight to the cursor logic.

A test should pin down four things. A press before the first ShowAll and after ClearAll starts no drag and leaves the text boxes untouched. A ClearAll during a drag means the following release applies no range. After ShowAll, overlapping handles still resolve with X before Y and minimum before middle before maximum. Repeated ShowAll/ClearAll cycles do not fail on the released bitmap or Graphics.

@@ -4,7 +4,8 @@
  * mouse events. A press picks the handle under the pointer, and moves are forwarded to that handle
  * while it drags or otherwise set the resize cursor. On release the handle applies its range, and
  * every handle is then redrawn at rest spots taken from the rebuilt surface. Handles get their
- * overlay and positions only from ShowAll.
+ * overlay and positions only from ShowAll. Until ShowAll runs, and again after ClearAll, the
+ * handles are hidden and the mouse neither picks them nor shows a resize cursor over them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         private NavigationElement bnYMax = null;
 
         /// <summary>
+        /// All six handles in hit-test order: X before Y, and minimum, middle, maximum within an axis.
+        /// </summary>
+        private NavigationElement[] bnAll = null;
+        private NavigationElement[] bnXAll = null;
+        private NavigationElement[] bnYAll = null;
+
+        /// <summary>
+        /// True while the handles are drawn on the overlay; hidden handles ignore the mouse.
+        /// </summary>
+        private bool handlesShown = false;
+
+        /// <summary>
         /// Handle being dragged, or null when the last press hit none.
         /// </summary>
         private NavigationElement bnOnNavigation = null;
@@ -52,19 +65,17 @@
             tbYStart = pTbYStart;
             tbYEnd = pTbYEnd;
 
-            bnXMin = new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
-                tbYEnd, navCoordinate.ncX,navLocation.nlMinimum);
-            bnXMid = new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
-                tbYEnd, navCoordinate.ncX, navLocation.nlMiddle);
-            bnXMax = new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
-                tbYEnd, navCoordinate.ncX, navLocation.nlMaximum);
-
-            bnYMin = new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
-                tbYEnd, navCoordinate.ncY, navLocation.nlMinimum);
-            bnYMid = new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
-                tbYEnd, navCoordinate.ncY, navLocation.nlMiddle);
-            bnYMax = new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
-                tbYEnd, navCoordinate.ncY, navLocation.nlMaximum);
+            bnXMin = CreateHandle(navCoordinate.ncX, navLocation.nlMinimum);
+            bnXMid = CreateHandle(navCoordinate.ncX, navLocation.nlMiddle);
+            bnXMax = CreateHandle(navCoordinate.ncX, navLocation.nlMaximum);
+
+            bnYMin = CreateHandle(navCoordinate.ncY, navLocation.nlMinimum);
+            bnYMid = CreateHandle(navCoordinate.ncY, navLocation.nlMiddle);
+            bnYMax = CreateHandle(navCoordinate.ncY, navLocation.nlMaximum);
+
+            bnXAll = new NavigationElement[] { bnXMin, bnXMid, bnXMax };
+            bnYAll = new NavigationElement[] { bnYMin, bnYMid, bnYMax };
+            bnAll = new NavigationElement[] { bnXMin, bnXMid, bnXMax, bnYMin, bnYMid, bnYMax };
 
             surface.pb.MouseUp += new MouseEventHandler(this.pb_MouseUp);
             surface.pb.MouseDown += new MouseEventHandler(this.pb_MouseDown);
@@ -75,15 +86,16 @@
 
         private void pb_MouseDown(object sender, MouseEventArgs e)
         {
+            // Hidden handles have no place on screen, so a press can pick none of them.
+            if (!handlesShown)
+            {
+                bnOnNavigation = null;
+                return;
+            }
+
             // Checked in a fixed order, so where boxes overlap, X handles beat Y handles and lower
             // roles beat higher ones.
-            if (bnXMin.MouseOnPoint(e)) bnOnNavigation = bnXMin;
-            else if (bnXMid.MouseOnPoint(e)) bnOnNavigation = bnXMid;
-            else if (bnXMax.MouseOnPoint(e)) bnOnNavigation = bnXMax;
-            else if (bnYMin.MouseOnPoint(e)) bnOnNavigation = bnYMin;
-            else if (bnYMid.MouseOnPoint(e)) bnOnNavigation = bnYMid;
-            else if (bnYMax.MouseOnPoint(e)) bnOnNavigation = bnYMax;
-            else bnOnNavigation = null;
+            bnOnNavigation = HandleAt(bnAll, e);
 
             if (bnOnNavigation != null)
             {
@@ -99,9 +111,12 @@
             if (bnOnNavigation == null || !bnOnNavigation.onNavigation)
             {
                 // Y handles slide along a slanted line but still get the vertical resize cursor.
-                if (bnXMin.MouseOnPoint(e) || bnXMid.MouseOnPoint(e) || bnXMax.MouseOnPoint(e))
+                // While the handles are hidden the pointer keeps the default cursor everywhere.
+                if (!handlesShown)
+                    Cursor.Current = Cursors.Default;
+                else if (HandleAt(bnXAll, e) != null)
                     Cursor.Current = Cursors.SizeWE;
-                else if (bnYMin.MouseOnPoint(e) || bnYMid.MouseOnPoint(e) || bnYMax.MouseOnPoint(e))
+                else if (HandleAt(bnYAll, e) != null)
                     Cursor.Current = Cursors.SizeNS;
                 else
                     Cursor.Current = Cursors.Default;
@@ -117,9 +132,9 @@
             if (bnOnNavigation != null && bnOnNavigation.onNavigation)
             {
                 bnOnNavigation.pb_MouseUp(sender, e);
-                // The overlay is released, and ShowAll builds a fresh one, placing all six handles
-                // from the rebuilt axes.
-                bmpNav.Dispose();
+                // The drag is over; ShowAll releases the old overlay, builds a fresh one and places
+                // all six handles from the rebuilt axes.
+                bnOnNavigation = null;
                 ShowAll();
             }
         }
@@ -137,26 +152,52 @@
 
             // Each handle takes the new bitmap and recomputes its rest spot (initial true), so all
             // six draw onto one overlay.
-            bnXMin.Draw(bmpNav, grNav, true );
-            bnXMid.Draw(bmpNav, grNav, true );
-            bnXMax.Draw(bmpNav, grNav, true );
-
-            bnYMin.Draw(bmpNav, grNav, true );
-            bnYMid.Draw(bmpNav, grNav, true );
-            bnYMax.Draw(bmpNav, grNav, true );
-
-            // Shown only after all six handles are drawn.
+            foreach (NavigationElement bn in bnAll)
+                bn.Draw(bmpNav, grNav, true );
+
+            // Shown only after all six handles are drawn; from here on they answer the mouse.
             surface.pb.Image = bmpNav;
+            handlesShown = true;
         }
 
         public void ClearAll()
         {
-            // Releases the overlay, then rebuilds the surface without drawing the handles.
+            // Hides the handles and ends any drag in progress, so a later release applies no range.
+            handlesShown = false;
+            if (bnOnNavigation != null)
+            {
+                bnOnNavigation.onNavigation = false;
+                bnOnNavigation = null;
+            }
+
+            // Releases the overlay and its Graphics, then rebuilds the surface without drawing the
+            // handles.
+            if(grNav != null) grNav.Dispose();
+            grNav = null;
             if(bmpNav != null) bmpNav.Dispose();
+            bmpNav = null;
             if(surface != null) 
                 if(surface.buildByFormula) surface.BuildFromFormula();
                 else surface.BuildFromCoordinates();
         }
         #endregion
+        #region helpers
+
+        private NavigationElement CreateHandle(navCoordinate pCoordinate, navLocation pLocation)
+        {
+            return new NavigationElement(surface, tbXStart, tbXEnd, tbYStart,
+                tbYEnd, pCoordinate, pLocation);
+        }
+
+        /// <summary>
+        /// First handle of the list under the pointer, in list order, or null when none is hit.
+        /// </summary>
+        private NavigationElement HandleAt(NavigationElement[] pHandles, MouseEventArgs e)
+        {
+            foreach (NavigationElement bn in pHandles)
+                if (bn.MouseOnPoint(e)) return bn;
+            return null;
+        }
+        #endregion
     }
 }
